On the attribute screen, pressing plus when the remaining points cannot pay for the step does nothing: no sound, no message, and the player is left guessing. A refused raise should be explained. Play the warning sound, show that stat's title, and in the info text state what the step costs, how many points are left, and how many points lowering each of the other stats by one would give back, skipping any that cannot go lower. This applies to all five stats. Prices, limits and successful raises stay the same, and a stat already at 18 stays silent.

Each of the five raise handlers settles on a cost and then tests two things at once: whether pointToSpend covers that cost, and whether the stat is below 18. When both hold, the points are charged and the stat goes up. When either fails, the whole block is skipped. The code therefore treats "you cannot afford this" and "this is already at the maximum" the same way, and says nothing in both cases.

The two cases are not alike for the player. A stat at 18 shows its own limit in the number. A shortage of points is harder to read, because the price is not constant: a step ending at or below the starting value costs 1, and any other step costs the class price of that stat. A player with one point left may be able to raise one stat and not another, and a dead button gives no hint why.

Take a male Warrior with Strength 12 and one point left. The step to 13 lies above his start, so it costs 2. Under the present lines 1 >= 2 is false, the block is skipped, and neither the points nor the stat changes. Nothing on the screen tells him that he was one point short, or that the press was noticed at all.

With the new lines the first test, 1 < 2 with Strength below 18, is true, so the warning sound plays and the title becomes the Strength one. The body starts with "This step costs 2, points left: 1". Suppose Dexterity and Wisdom are 10, Constitution is 15 with a class price of 2, and Intelligence is 6. The body goes on with "Lower Dexterity: +1", "Lower Constitution: +2" and "Lower Wisdom: +1", each on its own line. Intelligence is missing because it cannot go lower.

A second case is a budget of 0 and a Wisdom of 9. The step to 10 costs only 1, yet 0 >= 1 still fails and today the press is ignored. Afterwards the player reads that the step costs 1 and that 0 points are left. This is the case where the cheap price matters, so the message has to receive the cost the handler has already worked out and not the class price.

The obvious alternative is to hide a plus button whenever its next step is too expensive. I decide against it. All five stats draw on one budget, so every raise and every lowering would have to recompute all five buttons, which spreads the rule across all the handlers. It would also take away the button without giving the reason, and the reason is what the player lacks.

Listing the refunds is what makes the message useful. Knowing the price and the balance tells the player that he is short; knowing what each other stat gives back tells him what to do next. I leave out the stat that was just refused, because lowering it only moves away from what he asked for. I do not promise that a single lowering is enough, since a refund of 1 may still fall short of an expensive step; the text gives the numbers and leaves the choice to him.

The refund figures have to agree with what the lowering handlers really pay. The rule I use is that a value of 6 or less gives nothing, a value at or below 10 plus the starting bonus gives 1, and anything higher gives the class price. The comparison must be less-than-or-equal here, while the raise price is 1 only strictly below the start. With a start of 10, going from 11 to 10 returns the class price and going from 10 to 9 returns 1. I should check this once more against each lowering handler.

The order of the two tests in each handler matters. The shortage has to be judged before any points are charged; if it came after the raise, a successful purchase that leaves the budget low would look like a refusal. So the shortage test comes first and the existing test follows as its alternative. The new routine changes neither points nor stats, and the two branches exclude each other in any case.

The maximum keeps its present behaviour. The shortage test also requires the stat to be below 18, so a call at 18 falls through both branches whatever the budget is. That avoids a misleading message: a player at 18 with no points left would otherwise be told about a price for a step that does not exist. If the budget is exactly equal to the cost, the shortage test is false and the raise goes through as it does now.

The title and info labels are shared with the help texts and with the warning for a rejected next, so the refusal overwrites whatever was there. I accept that, because the latest thing the player did is what the panel should talk about. The text is a snapshot: if he then lowers a stat, the points label is the live figure and the message keeps the old one until something else replaces it. Refreshing it after every press would be a separate piece of work.

For the title I pass the number of the stat's own title entry, the same one that the help takes. The body is built from plain English pieces in the code. I would sooner have it among the shared strings, but those are defined elsewhere and adding entries would shift this work beyond the screen itself. If the game is translated, these words probably need to move there later.

Two comments become wrong if I leave them alone. The one on the labels says that every overwrite comes from Main.Creation2TXT, which no longer holds for a body that is built on the spot. The summary on PlusStatStrength says that nothing changes when points are short; the stat and the points still do not, but the labels now do. The bonus label is still rewritten after a refusal, so that part of the summary stays. The handlers remain public, take no arguments and keep their names, which matters because the tests call PlusStatIntelligence by name.

A test should pin down a refusal with a known budget: the stat and pointToSpend are unchanged, and the info text contains the cost, the balance and the expected refunds. It should cover a stat at 6 being left out, a stat exactly at its start giving 1, one step above the start giving the class price, and a call at 18 with no points leaving title and info as they were. A budget equal to the cost should still raise the stat. One refusal per handler is worth having too, since each passes its own title number and a slip there would show the wrong stat.

@@ -17,8 +17,9 @@
 public class UICreation2 : MonoBehaviour {
 
     /// <summary>
-    /// Title and info labels are shared: OnEnable, ShowInfo and a rejected next each overwrite them
-    /// with strings from Main.Creation2TXT.
+    /// Title and info labels are shared: OnEnable, ShowInfo, a rejected next and a raise the budget
+    /// cannot pay for each overwrite them. The strings come from Main.Creation2TXT, except that the
+    /// refused raise builds its own info text.
     /// </summary>
     public TextMeshProUGUI MyTitleTXT, MyInfoTXT, PointsLeftTXT;
     // 0: Strength
@@ -238,9 +239,67 @@
     }
 
     /// <summary>
+    /// Explains a raise that the budget cannot pay for. numi is the stat's title entry, the same
+    /// one ShowInfo takes; the body gives the step's cost, the points left and what lowering each
+    /// other stat by one would give back. Stats and points are not touched.
+    /// </summary>
+    private void ShowShortOfPoints(int numi, int cost)
+    {
+        string RefundText = string.Empty;
+
+        // The refused stat itself is left out, since lowering it only moves away from the raise
+        // the player asked for.
+        if (numi != 4)
+        {
+            RefundText += RefundLine("Strength", Main.ActiveHeroStats.BaseStrength, bonusBaseStrength, CostStrength);
+        }
+        if (numi != 6)
+        {
+            RefundText += RefundLine("Dexterity", Main.ActiveHeroStats.BaseDexterity, bonusBaseDexterity, CostDexterity);
+        }
+        if (numi != 8)
+        {
+            RefundText += RefundLine("Constitution", Main.ActiveHeroStats.BaseConstitution, bonusBaseConstitution, CostConstitution);
+        }
+        if (numi != 10)
+        {
+            RefundText += RefundLine("Intelligence", Main.ActiveHeroStats.BaseIntelligence, bonusBaseIntelligence, CostIntelligence);
+        }
+        if (numi != 12)
+        {
+            RefundText += RefundLine("Wisdom", Main.ActiveHeroStats.BaseWisdom, bonusBaseWisdom, CostWisdom);
+        }
+
+        AudioController.Play("NotGood");
+        MyTitleTXT.text = Main.Creation2TXT[numi];
+        MyInfoTXT.text = "This step costs " + cost + ", points left: " + pointToSpend + RefundText;
+    }
+
+    /// <summary>
+    /// One line telling how many points lowering a stat by one returns, or an empty string at 6,
+    /// where it cannot go lower. Must follow the same pricing as the minus handlers.
+    /// </summary>
+    private string RefundLine(string statName, int value, int bonusBase, int classCost)
+    {
+        if (value <= 6)
+        {
+            return string.Empty;
+        }
+
+        int refund = classCost;
+        if (value <= 10 + bonusBase)
+        {
+            refund = 1;
+        }
+
+        return "\nLower " + statName + ": +" + refund;
+    }
+
+    /// <summary>
     /// Raises Strength by one. A step ending at or below the starting value costs 1; any other step
-    /// costs CostStrength. Nothing changes when points are short or Strength is 18, but the bonus
-    /// label is rewritten anyway. For a male Warrior, 9 to 10 costs 1 and 11 to 12 costs 2.
+    /// costs CostStrength. Strength and points stay as they are when points are short, which
+    /// ShowShortOfPoints then explains, or when Strength is 18; the bonus label is rewritten
+    /// anyway. For a male Warrior, 9 to 10 costs 1 and 11 to 12 costs 2.
     /// </summary>
     public void PlusStatStrength()
     {
@@ -253,7 +312,13 @@
             cost = 1;
         }
 
-        if (pointToSpend>=cost && Main.ActiveHeroStats.BaseStrength<18)
+        // Checked before anything is charged; at 18 neither branch runs, so the maximum stays
+        // silent.
+        if (pointToSpend < cost && Main.ActiveHeroStats.BaseStrength < 18)
+        {
+            ShowShortOfPoints(4, cost);
+        }
+        else if (pointToSpend >= cost && Main.ActiveHeroStats.BaseStrength < 18)
         {
             pointToSpend = pointToSpend - cost;
             Main.ActiveHeroStats.BaseStrength++;
@@ -349,7 +414,11 @@
             cost = 1;
         }
 
-        if (pointToSpend >= cost && Main.ActiveHeroStats.BaseDexterity < 18)
+        if (pointToSpend < cost && Main.ActiveHeroStats.BaseDexterity < 18)
+        {
+            ShowShortOfPoints(6, cost);
+        }
+        else if (pointToSpend >= cost && Main.ActiveHeroStats.BaseDexterity < 18)
         {
             pointToSpend = pointToSpend - cost;
             Main.ActiveHeroStats.BaseDexterity++;
@@ -435,7 +504,11 @@
             cost = 1;
         }
 
-        if (pointToSpend >= cost && Main.ActiveHeroStats.BaseConstitution < 18)
+        if (pointToSpend < cost && Main.ActiveHeroStats.BaseConstitution < 18)
+        {
+            ShowShortOfPoints(8, cost);
+        }
+        else if (pointToSpend >= cost && Main.ActiveHeroStats.BaseConstitution < 18)
         {
             pointToSpend = pointToSpend - cost;
             Main.ActiveHeroStats.BaseConstitution++;
@@ -521,7 +594,11 @@
             cost = 1;
         }
 
-        if (pointToSpend >= cost && Main.ActiveHeroStats.BaseIntelligence < 18)
+        if (pointToSpend < cost && Main.ActiveHeroStats.BaseIntelligence < 18)
+        {
+            ShowShortOfPoints(10, cost);
+        }
+        else if (pointToSpend >= cost && Main.ActiveHeroStats.BaseIntelligence < 18)
         {
             pointToSpend = pointToSpend - cost;
             Main.ActiveHeroStats.BaseIntelligence++;
@@ -609,7 +686,11 @@
             cost = 1;
         }
 
-        if (pointToSpend >= cost && Main.ActiveHeroStats.BaseWisdom < 18)
+        if (pointToSpend < cost && Main.ActiveHeroStats.BaseWisdom < 18)
+        {
+            ShowShortOfPoints(12, cost);
+        }
+        else if (pointToSpend >= cost && Main.ActiveHeroStats.BaseWisdom < 18)
         {
             pointToSpend = pointToSpend - cost;
             Main.ActiveHeroStats.BaseWisdom++;
